When the product calculator opens from a site visit, it ignores the area unit the visit recorded. The unit list always starts on the first real unit, so a visit recorded in "ha" opens as "sq m". A visit product missing from the vehicle leaves the product list with nothing selected and no explanation.

Site visits should open on their recorded product and unit, tolerating differences in case or surrounding spaces. Where no entry fits, or no product was recorded, the list should rest on its "Select" prompt. One message should say what could not be matched. Visits without a unit, and plain calculator mode, stay as today.

The site visit branch of BindData copies the visit's "AreaTreatedUnit" value into SiteVistAreaUnit, but the place that chooses the unit never looks at it. BindProductInventry hands the unit entries to AreaTreatedUnitPicker and then sets SelectedIndex to 1 without asking which mode it is in. The recorded unit is therefore collected and dropped, and the screen shows a default as though it were the visit's own value.

That matters because an area figure means nothing without its unit. Under a metric setting the entries are the placeholder, "sq m" and "ha", in that order. A visit that recorded "ha" ends up with index 1, "sq m", which understates the area ten thousandfold if the user keeps the figure and trusts the unit beside it. Nothing on the screen hints that the unit is a default.

The product side has a milder form of the same problem. It does use the recorded name, but through ProductPicker.Items.IndexOf, which is an exact comparison and gives -1 when nothing matches. The picker then has no selection at all, not even the "Select Product" prompt that calculator mode uses, and the user gets no word that the visit's product is absent from this vehicle.

I want both pickers to follow one rule, so I put the lookup in a single helper, FindRecordedEntry. It takes the entries, the recorded text, the sentence to show if nothing fits, and the list that collects such sentences. It returns an index the caller can assign directly. Two separate lookups would drift apart, and they would have to repeat the same decisions about blank values and placeholders.

The exact match comes first inside the helper. That keeps today's selection for every visit product that is already found, even if two names differ only in case. Only when the exact search fails do I compare trimmed text with OrdinalIgnoreCase. I stop there and do not add aliases such as plural or spelled-out unit names, because I have no evidence of which spellings visits hold, and a guessed alias that picks the wrong unit is worse than asking.

When nothing fits, I return 0, the placeholder, rather than -1 or the first real entry. For the product this matches what calculator mode already shows. For the unit it is a deliberate departure from index 1: a visit recorded in "ha" while the setting offers US units should not quietly turn into "acre". The prompt makes the user choose, and the message explains why.

Another route would be to add the recorded unit to the list when it belongs to the other measurement system. I decide against it, because the calculator page probably converts according to the units the setting offers, and a third unit could send it down a path it does not expect. Converting the area here is not possible either, since this method works with the unit text and not with the area figure.

Take the entries "Select Product", "A" and "B". A visit that recorded "b" gets -1 today and will get 2, because the relaxed comparison finds "B". A visit that recorded "C" with a quantity of 5 and the unit "gal" also gets -1 today. It will get 0, together with a sentence naming "C (5 gal)". A visit that recorded "A" gets 1 both before and after.

The recorded quantity and its unit have a natural use in that sentence. If the product cannot be shown in the picker, the user at least reads what the visit said was used. I include the quantity only when it is above zero, since zero would just be noise, and I trim the joined text so that a missing unit leaves no stray space before the bracket.

Blank values need separate thought for the two pickers. A visit with no product moves from no selection to the prompt, with no message, because nothing recorded has been lost. A visit with no unit, or one of only spaces, keeps index 1 exactly as now. A recorded value can also be the prompt text itself, if someone saved without choosing. The exact search then finds index 0 and returns without a message, which is right, as "Select Product" is not a missing product.

Both mismatches can happen in one visit, so I collect the sentences and show a single alert at the end, once both pickers are filled. Two alerts in a row would be tiresome, and one raised between the two steps would hold up the unit list until it was dismissed. The one case to keep quiet is the existing branch that says no product is available and pops the page. The method carries on to fill the units after that, and a unit message on top of whatever page comes next would only confuse, so I remember that the page has closed and skip the alert.

IsBusy keeps its present contract in this method: it stays set on success for BindData to clear. That means the busy state lasts until the user dismisses the message, just as it does during the existing "no product" alert. The alert sits inside the same try block, so a failure while showing it is tracked like any other error here.

From the page's side, I know it looks up the quantity by taking the first entry of ProductInventoryData whose PRODUCT equals the selected name. The placeholder is an entry in that collection, so landing on it gives that lookup something to find. The page's handling of the unit prompt still has to be checked on a device, though a user can already pick that entry by hand, so it is probably covered. The public constructor and the signature of BindProductInventry do not change.

Tests should pin the lookup through the pickers. Under a metric setting, a visit with "ha" selects index 2, " HA " selects the same entry, and an empty unit selects index 1. Under a US setting, "ha" selects index 0 and raises one message. An unknown product selects index 0, an unknown product together with an unknown unit still gives one alert holding both sentences, and a null product list raises no message beyond the existing one. Calculator mode should keep product index 0 and unit index 1 with no alert.

@@ -4,8 +4,8 @@
  * reconcile, transfer and review pages. When the reconcile or transfer pages report a save, it
  * rebuilds those cards. ProductCalculatorViewModel fills two CustomPicker controls, one for
  * products and one for area units, from the vehicle's inventory and the app's measurement setting.
- * Given a site visit product dictionary, it instead preselects that product and shows the site
- * visit buttons.
+ * Given a site visit product dictionary, it instead preselects the recorded product and area unit,
+ * tells the user when either has no matching entry, and shows the site visit buttons.
  */
 using FieldSeeker.Controls;
 using FieldSeeker.Constants;
@@ -371,7 +371,7 @@
     /// <summary>
     /// Drives the product calculator screen in one of two modes. It is a site visit when a product
     /// dictionary is supplied, and plain calculator mode otherwise. The mode decides the title,
-    /// which button set is visible, and what the product picker preselects.
+    /// which button set is visible, and what both pickers preselect.
     /// </summary>
     public class ProductCalculatorViewModel : BaseViewModel
     {
@@ -556,6 +556,8 @@
                     {
                         SiteVisitProduct = Product["Product"].ToString();
                     }
+                    // BindProductInventry matches the product and this unit to picker entries. The
+                    // quantity and its unit only help to word the notice for a missing product.
                     if (Product.ContainsKey("AreaTreatedUnit") && Product["AreaTreatedUnit"] != null && Product["AreaTreatedUnit"].ToString() != "")
                     {
                         SiteVistAreaUnit = Product["AreaTreatedUnit"].ToString();
@@ -602,10 +604,54 @@
         }
 
         /// <summary>
+        /// Finds the picker entry for a value recorded on the site visit. An exact match wins, then
+        /// one that differs only in case or surrounding spaces. When no entry fits, it adds the
+        /// notice and returns 0, the placeholder. A blank value also gives 0, but no notice.
+        /// </summary>
+        private static int FindRecordedEntry(ObservableCollection<string> entries, string recorded, string notice, List<string> notices)
+        {
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                return 0;
+            }
+            int exactIndex = entries.IndexOf(recorded);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+            string wanted = recorded.Trim();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Inventory items can lack a product name, so an entry may be null.
+                if (entries[i] != null && string.Equals(entries[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            notices.Add(notice);
+            return 0;
+        }
+
+        /// <summary>
+        /// Words the notice for a visit product that the vehicle does not carry. The recorded
+        /// quantity is included when it is above zero, for example "A (5 gal)".
+        /// </summary>
+        private string DescribeMissingProduct()
+        {
+            string recorded = SiteVisitProduct;
+            if (SiteVisiteQuantity > 0)
+            {
+                recorded += " (" + (SiteVisiteQuantity.ToString() + " " + SiteVisiteQuantityUnit).Trim() + ")";
+            }
+            return "The site visit records " + recorded + ", which is not among the products in the " + AppSetting.VehicleLabelName + ". Select a product to continue.";
+        }
+
+        /// <summary>
         /// Appends the vehicle's products after the placeholder and hands their names to the
-        /// product picker. It then adds the two area units for the measurement system and selects
-        /// the first real unit. Errors are tracked and not rethrown. On success it leaves IsBusy
-        /// set, and BindData clears it afterwards.
+        /// product picker. It then adds the two area units for the measurement system. Calculator
+        /// mode selects the first real unit. A site visit selects its recorded product and unit,
+        /// and one alert names whatever has no matching entry. Errors are tracked and not
+        /// rethrown. On success it leaves IsBusy set, and BindData clears it afterwards.
         /// </summary>
         public async Task BindProductInventry(string VehicleNumber)
         {
@@ -616,6 +662,9 @@
                     IsBusy = true;
                 });
                 await Task.Delay(2000);
+                // Collects what the site visit recorded but the pickers cannot show.
+                var notices = new List<string>();
+                bool isPageClosed = false;
                 ObservableCollection<ProductInventory> ProductInventoryList = await ProductInventory.GetProductInventoryDataList(VehicleNumber, null);
                 GetUlvProducts =await FieldSeekerMAUI.Helpers.Common.GetUlvBarrierProductList();
                 // After the main constructor the placeholder makes Count at least 1, so this
@@ -634,24 +683,22 @@
                     ObservableCollection<string> ProductItemSource = new(ProductInventoryData.Select(x => { return x.PRODUCT; }));
                     ProductPicker.Items = ProductItemSource;
                     // Calculator mode selects the placeholder at index 0. Site visit mode looks up
-                    // the visit's product by name, and IndexOf gives -1 when that name is not
-                    // among the items.
+                    // the visit's product by name, and falls back to the same placeholder when
+                    // that name is not among the items.
                     if (!IsSiteVisit)
                     {
                         ProductPicker.SelectedIndex = 0;
                     }
                     else
                     {
-                        if (SiteVisitProduct != null)
-                        {
-                            ProductPicker.SelectedIndex = ProductPicker.Items.IndexOf(SiteVisitProduct);
-                        }
+                        ProductPicker.SelectedIndex = FindRecordedEntry(ProductItemSource, SiteVisitProduct, DescribeMissingProduct(), notices);
                     }
                 }
                 else
                 {
                     // After this alert and page pop, the method still goes on to fill the unit
-                    // picker below.
+                    // picker below, but it shows no site visit notice over the next page.
+                    isPageClosed = true;
                     await Application.Current.MainPage.DisplayAlert("Info!", "There is no product available.", "OK");
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
@@ -669,9 +716,23 @@
                     AreaTreatedUnitItemSource.Add("ha");
                 }
                 AreaTreatedUnitPicker.Items = AreaTreatedUnitItemSource;
-                // Index 1 skips the placeholder: "acre" is selected for US measurements and "sq m"
-                // otherwise.
-                AreaTreatedUnitPicker.SelectedIndex = 1;
+                if (IsSiteVisit && !string.IsNullOrWhiteSpace(SiteVistAreaUnit))
+                {
+                    // A unit from the other measurement system is not offered here. The placeholder
+                    // then makes the user choose, instead of relabelling the recorded area.
+                    string unitNotice = "The site visit records its area in " + SiteVistAreaUnit + ", which is not offered for the current measurement setting. Select a unit and check the treated area.";
+                    AreaTreatedUnitPicker.SelectedIndex = FindRecordedEntry(AreaTreatedUnitItemSource, SiteVistAreaUnit, unitNotice, notices);
+                }
+                else
+                {
+                    // Index 1 skips the placeholder: "acre" is selected for US measurements and
+                    // "sq m" otherwise.
+                    AreaTreatedUnitPicker.SelectedIndex = 1;
+                }
+                if (notices.Count > 0 && !isPageClosed)
+                {
+                    await Application.Current.MainPage.DisplayAlert("Info!", string.Join("\n\n", notices), "OK");
+                }
             }
             catch (Exception ex)
             {
